The Sab section name rule lets through a name it should reject: a name made of valid characters followed by a single line break gets no character message. The length limit and the allowed characters are also written directly into the checking code, with the character set repeated separately for the message, so the check and the text shown to the user can drift apart.

Please rework the rule so that its limits are stated once and the name checks stand apart from the reporting. A trailing line break must be reported as an invalid character. All other names must keep their current messages, order and grouping.

The rule walks over all memory segments of a Sab module and checks each `SabMemorySectionName` in up to three ways. The name must be set, it must not exceed eight characters, and it must consist of dots, ASCII letters and underscores. The findings go into a list of `RawMessage`, and that list becomes the children of one root message for the module. This behaviour is right in general, but the way it is written hides one wrong result and makes the limits hard to maintain.

The wrong result comes from the end anchor in `^[\.a-zA-Z_]+$`. In .NET, `$` without the multiline option matches at the very end of the string, but also just before a final `\n`. The expression therefore does not guarantee that every character belongs to the allowed set. A name can carry one trailing line feed and still count as a match. Such a value could plausibly get into a configuration through an import or a careless paste, and a section name containing a line break is certainly not what the rule means to allow.

Take the name `text` followed by `\n`. Its length is 5, so the length check is silent. The present expression matches the four letters and accepts the position before the line feed, so `IsMatch` returns true and no message is created. With `\A` and `\z` around the same character set, the match has to reach the real end of the string. The line feed is not in the set, so `IsMatch` returns false and `SectionNameRegexMessage` is added for that segment.

Other line break cases help to show how narrow the gap is. A name ending in `\r\n` is already rejected today, because the carriage return stands before the position that `$` accepts and is not an allowed character. A name that is only `\n` is also rejected today, because the set needs at least one allowed character. So the new anchor changes the verdict only for allowed characters followed by exactly one line feed, and I can name this as the single visible difference.

One variant of that case produces an extra message instead of a first one. Eight letters followed by `\n` have length 9, so today the length message appears and the character message does not. After the change both appear, the length message first. That fits the existing design, where the comment in front of the character check says that the two problems are checked independently and one name can produce two messages.

The second weakness is that the character set exists twice. The local `regex` contains it with anchors, and the call to `SectionNameRegexMessage` contains it again as a separate literal without them. A comment has to explain the difference. If someone allows digits in one literal and forgets the other, the user sees a pattern that does not describe the check that failed. I want one constant, `SectionNamePattern`, which the message shows as it is, and a `SectionNameRegex` that is built from this constant by adding the anchors. The text in the message stays `[\.a-zA-Z_]+`, so the user reads the same pattern as before.

I could fix only the anchor by replacing `$` with `\z` in the local expression. That would close the gap, but it would leave the two literals side by side, and the next change to the allowed characters would still have to touch both. Trimming the name before the check is another option, but it would hide the line break instead of reporting it, and the stored configuration would still contain it. Reporting the value as it stands is the better behaviour for a validation rule.

The length limit gets the same treatment. The condition is `sectionName.Length < 1 || sectionName.Length > 8`, and its own comment admits that the lower bound cannot fail after the empty check. I keep only the upper bound and compare it with `MaxSectionNameLength`, which is 8. The empty name never reaches this line, since `IsNullOrEmpty` leads to `continue` first, so dropping the lower bound cannot change any result. For `.textdata` the length is 9 and the length message appears before and after, while the character check passes in both versions.

With the limits named, it makes sense to keep everything the rule accepts in one place. `SabDefinitions` currently stands between the overridden `Initialize` and the documentation of `Execute`, inside the region for overrides. I move it to the top of the class next to the length limit and the pattern, with the same three values in the same order. The field keeps its name and stays private, so only its position changes.

The other part of the rework is the split of `Execute`. Today it prepares the expression, loops over the segments, and then builds the root message at the very end. I let `Execute` deal with the module and the grouping, and give the loop its own private method, `CollectSectionNameMessages`, which takes the `ISab` wrapper and returns the list. The method can be static because the checks need nothing from the rule instance. The instance is needed only for the `CreateModuleConfigurationWrapper` call and for `new ResultInfo(moduleConfigVal, this)`, and both stay in `Execute`.

I deliberately pass the whole `ISab` wrapper rather than writing one helper per segment. The loops use `var` throughout, so the segment type does not have to be spelled out, and the nested loops remain easy to read in one method. The order of the messages also stays as it is, because the loops still run over the same collections in the same sequence, and `Execute` adds the children to the root in list order. If the list is empty, no root message is created, exactly as now.

Making the expression a static field means that it is built once per type instead of on each run that reaches the loop. This is a side effect rather than the goal, but it suits `RegexOptions.Compiled`, whose construction is comparatively expensive. A `Regex` instance is immutable and safe to use from several threads, so sharing it is harmless even if rules are executed in parallel.

A test should pin down the boundary cases by name. `text` followed by `\n` has to yield one character message, and eight letters followed by `\n` have to yield the length message and then the character message. An eight-letter name must stay clean, `.textdata` must yield only the length message, and `.text1` only the character message, because digits are not allowed. An empty name must yield only the message for a missing name. It is also worth asserting that several bad segments still end up under one root message for the module, and that the displayed pattern contains no anchors.

@@ -13,9 +13,42 @@
 {
   /// <summary>
   /// Implementation of validation rule 'SabMemorySegmentSectionName'.
+  /// Every memory segment of a Sab module needs a section name that is set, is not too long and
+  /// consists of allowed characters only.
   /// </summary>
   public class SabMemorySegmentSectionName : ValidationRuleNormalBase
   {
+    #region Accepted values
+
+    /// <summary>
+    /// The definitions of the Sab variants that are checked.
+    /// </summary>
+    private static readonly string[] SabDefinitions = new[]
+    {
+      "/torneTec_Sim/Sab",
+      "/torneTec_FMI2/Sab",
+      "/torneTec_FMI3/Sab"
+    };
+
+    /// <summary>
+    /// The maximum length of a section name, e.g. ".textdata" with length 9 is too long.
+    /// </summary>
+    private const int MaxSectionNameLength = 8;
+
+    /// <summary>
+    /// Allowed characters are dots, ASCII letters and underscores only; digits are rejected.
+    /// The pattern is shown in the message and therefore has no anchors.
+    /// </summary>
+    private const string SectionNamePattern = @"[\.a-zA-Z_]+";
+
+    /// <summary>
+    /// Applies the pattern to the whole name. The end anchor is \z, because $ would also accept
+    /// a trailing line break.
+    /// </summary>
+    private static readonly Regex SectionNameRegex = new Regex(@"\A" + SectionNamePattern + @"\z", RegexOptions.Compiled);
+
+    #endregion
+
     #region Overrides
 
     /// <summary>
@@ -35,12 +68,6 @@
       base.Initialize(type, ruleAttribute, iIndex);
       RuleDescription = EcuConfigurationRulesResource.RuleDescriptionSabMemorySegmentSectionName;
     }
-    private static readonly string[] SabDefinitions = new[]
-    {
-      "/torneTec_Sim/Sab",
-      "/torneTec_FMI2/Sab",
-      "/torneTec_FMI3/Sab"
-    };
 
     /// <summary>
     /// This function is called when the entity has to be verified.
@@ -71,9 +98,35 @@
         return result;
       }
 
-      // Allowed characters are dots, ASCII letters and underscores only; digits are rejected.
-      var regex = new Regex(@"^[\.a-zA-Z_]+$", RegexOptions.Compiled);
+      var messages = CollectSectionNameMessages(sab);
 
+      // Per-segment messages are grouped under one root message per Sab module.
+      if(messages.Count > 0)
+      {
+        var messageRoot = DomainRulesEcuConfigurationMessages.SabMemorySegmentSectionNameMessage(moduleConfigVal);
+        foreach(var msg in messages)
+        {
+          messageRoot.AddChild(msg);
+        }
+        result.AddMessage(messageRoot, new ResultInfo(moduleConfigVal, this));
+      }
+      return result;
+    }
+    #endregion
+
+    #region Section name checks
+
+    /// <summary>
+    /// Checks the section names of all memory segments of a Sab module.
+    /// </summary>
+    /// <param name="sab">
+    /// The Sab module to check.
+    /// </param>
+    /// <returns>
+    /// The messages in the order of the segments; empty if all names are valid.
+    /// </returns>
+    private static List<RawMessage> CollectSectionNameMessages(ISab sab)
+    {
       var messages = new List<RawMessage>();
 
       foreach(var memSegmentConfig in sab.SabMemorySegmentConfiguration)
@@ -89,34 +142,21 @@
             continue;
           }
 
-          // Names longer than eight characters are reported, e.g. ".textdata" has length 9; the
-          // lower bound cannot fail after the empty check.
-          if(sectionName.Length < 1 || sectionName.Length > 8)
+          if(sectionName.Length > MaxSectionNameLength)
           {
             messages.Add(DomainRulesEcuConfigurationMessages.SectionNameLengthMessage(memSegment, sectionName.Length, sectionName));
           }
 
           // Length and character problems are checked independently, so one name can produce two
           // messages.
-          if(!regex.IsMatch(sectionName))
+          if(!SectionNameRegex.IsMatch(sectionName))
           {
-            // The pattern shown in the message omits the anchors the regex actually uses.
-            messages.Add(DomainRulesEcuConfigurationMessages.SectionNameRegexMessage(memSegment, @"[\.a-zA-Z_]+", sectionName));
+            messages.Add(DomainRulesEcuConfigurationMessages.SectionNameRegexMessage(memSegment, SectionNamePattern, sectionName));
           }
         }
       }
 
-      // Per-segment messages are grouped under one root message per Sab module.
-      if(messages.Count > 0)
-      {
-        var messageRoot = DomainRulesEcuConfigurationMessages.SabMemorySegmentSectionNameMessage(moduleConfigVal);
-        foreach(var msg in messages)
-        {
-          messageRoot.AddChild(msg);
-        }
-        result.AddMessage(messageRoot, new ResultInfo(moduleConfigVal, this));
-      }
-      return result;
+      return messages;
     }
     #endregion
   }
